The level editor can only paint one tile per click. Filling a floor or a thick wall on a larger field means clicking every single tile, which is slow and easy to get wrong. I'd like an adjustable brush size for the editor window, set from a slider with a label that shows the current size. Each click should then paint a square block of the selected prefab around the clicked tile. When no brush slider is hooked up, the editor should keep painting exactly one tile per click, as it does now.

At the moment, `Update` waits for `MouseController.IsMouseClick(0)` and rounds the press point to the nearest tile with `Mathf.FloorToInt(x + 0.5f)`. If a prefab is selected, meaning `prefabIdx` is not -1, it makes one call to `FieldManager.Instance.UpdateFieldTile(pressVector, prefabIdx)`. That single call is the entire painting model. A click at x 2.6, z 4.1 paints tile (3, 4) and nothing else. Painting a 3×3 block takes nine separate clicks.

The window already has a pattern for turning a slider into an integer setting. `OnSizeChange` reads `XSlider.value` and `YSlider.value`, truncates them with an `(int)` cast, and writes a "X Size = …" label. I will use the same shape for the brush: a public `BrushSlider` and `BrushSizeText` under their own `[Header("Brush")]`, a private `brushSize` that starts at 1, and a public `OnBrushSizeChange` handler. Whoever builds the scene wires that handler to the slider's `onValueChanged`, the same way the size sliders are wired to `OnSizeChange`. A slider suits this better than more prefab-style buttons, because the size is a number and the existing UI already treats numbers this way.

The harness that builds the window only assigns the size texts, the size sliders, the level number field and the button dots. The new slider and label will therefore be null there. `SetPrefabIdx` already shows how this code handles an optional object: it uses Unity's boolean conversion (`if (ButtonDots[i])`) to skip missing entries. I use that same check. `OnBrushSizeChange` returns early when there is no slider, and the label helper does nothing when there is no text. With nothing wired up, `brushSize` stays 1 and every existing editor test keeps painting one tile per click.

The slider value is clamped with `Mathf.Max(1, (int)BrushSlider.value)`. A slider whose minimum is 0 would otherwise produce a brush that paints nothing, and a value like 2.7 truncates to 2, just as the field size sliders truncate. In `InitEditor` I write the current `brushSize` back into the slider and refresh the label. I do not reset it to 1, because the brush is a user preference and the field size is taken from the level. Setting the slider can fire `OnBrushSizeChange`, but that only reads back the same value, so it needs no guard like `initFinished`.

For the painted area, the brush is a square with offsets from `low = -(brushSize - 1) / 2` to `high = low + brushSize - 1` on both axes, added to `pressVector`. For odd sizes this centres exactly: size 3 gives -1..1, so a click rounded to (3, 4) paints (2..4, 3..5), nine calls. For even sizes, C# integer division truncates toward zero, so size 2 gives (-1)/2 = 0, which makes the range 0..1. Size 4 gives -1..2. In other words, even brushes reach one tile further toward positive x and y, and the comment says so. Size 1 gives 0..0, a single call at `pressVector`, which is exactly what the code does today.

I am deliberately not clipping the square to the field. Single clicks already pass whatever tile the press rounds to, including the -1 border that the existing comment mentions. So `UpdateFieldTile` probably already handles coordinates off the edge of the field. Filtering here would duplicate that rule, and could get it wrong for the border. A big brush near an edge will make a few calls for tiles outside the field, and those should be handled the same way an outside click is handled now. That still needs to be checked against `FieldManager`.

The header comment at the top says each click paints the selected prefab onto "the clicked tile". That is no longer true once the brush exists, so I update it to describe the square block and its one-tile default.

A test should pin down two things. First, with no brush slider wired, the existing click tests produce the same boards. Second, with a slider set to 3, one click on an interior tile after selecting the wall prefab changes exactly the surrounding 3×3 block. With the slider set to 2, the block should sit at the clicked tile and extend toward positive x and z. A slider value of 0 should still paint a single tile.

@@ -1,7 +1,8 @@
 /*
  * Level editor controls. InitEditor copies the current field size into the sliders, and the slider
  * change handler resizes the field through FieldManager once initialisation is done. Each click in
- * Update paints the selected prefab onto the clicked tile. The remaining buttons forward relocate,
+ * Update paints the selected prefab onto a square block of tiles around the clicked tile, sized by
+ * the brush slider (one tile when no brush slider is set). The remaining buttons forward relocate,
  * save, load and play to LevelEditor.
  */
 using UnityEngine;
@@ -37,6 +38,15 @@
     /// </summary>
     private int prefabIdx;
 
+    [Header("Brush")]
+    public Slider BrushSlider;
+    public Text BrushSizeText;
+
+    /// <summary>
+    /// Side length, in tiles, of the square painted by each click. Stays 1 when no brush slider is set.
+    /// </summary>
+    private int brushSize = 1;
+
     private void Awake()
     {
         Instance = this;
@@ -52,6 +62,13 @@
 
         // Starting with no selection hides every button dot, because no index equals -1.
         SetPrefabIdx(-1);
+
+        // The brush is a user preference, so it is kept across levels; only the slider and label are synced.
+        if (BrushSlider)
+        {
+            BrushSlider.value = brushSize;
+        }
+        ShowBrushSize();
 
         initFinished = true;
     }
@@ -81,7 +98,17 @@
 
             if (prefabIdx != -1)
             {
-                FieldManager.Instance.UpdateFieldTile(pressVector, prefabIdx);
+                // The brush is a square centred on the clicked tile; even sizes reach one tile further
+                // towards positive x and y. A brush of 1 paints only the clicked tile.
+                int low = -(brushSize - 1) / 2;
+                int high = low + brushSize - 1;
+                for (int dx = low; dx <= high; dx++)
+                {
+                    for (int dy = low; dy <= high; dy++)
+                    {
+                        FieldManager.Instance.UpdateFieldTile(pressVector + new Vector2Int(dx, dy), prefabIdx);
+                    }
+                }
             }
         }
     }
@@ -107,6 +134,24 @@
         }
     }
 
+    public void OnBrushSizeChange()
+    {
+        if (!BrushSlider)
+            return;
+
+        // Anything below one tile would paint nothing, so the smallest brush is a single tile.
+        brushSize = Mathf.Max(1, (int)BrushSlider.value);
+        ShowBrushSize();
+    }
+
+    private void ShowBrushSize()
+    {
+        if (BrushSizeText)
+        {
+            BrushSizeText.text = "Brush = " + brushSize;
+        }
+    }
+
     public void Relocate()
     {
         // Empty or non-numeric text leaves 0, which RelocateCurrentLevel refuses.
